The dungeon talk, quest reward and quest equipment popups each carry their own copy of the same setup: instantiating the prefab, renaming it, resetting its rect on a canvas, and giving its buttons the click sound. The copies have already drifted, and the dungeon talk one parents and scales itself twice. A layout or sound fix has to be repeated in every copy and is easy to miss. Please have this setup described once and used by all three popups. Object names, canvases, final layout, listeners and their order must stay exactly as they are.

The three open methods share one job before they differ: take a prefab from the "popup" bundle, instantiate it, rename it, hang it under a canvas and reset its RectTransform. Each spells that out in full, with the same anchored position, offsets, scale and rotation. What really varies is only three values: the prefab name, the name given to the instance, and the canvas. Everything else is repetition that a reader has to compare by eye to be sure it matches.

The copies are not quite identical, which is the best argument for merging them. The dungeon talk version sets the parent to m_trnfCanvas, zeroes the world position and sets the scale to one, and then does the parenting and scaling again through the RectTransform, along with an anchoredPosition3D of zero. The first round has no lasting effect, because the second round writes the same parent and scale and overrides the position. The other two popups do without it.

That same method also logs when trnfDungeonTalk is null. The value comes from reading transform on a freshly instantiated GameObject, so it is not null on any path that reaches the check. If it ever were, the method would log and then fail on the very next statement, since there is no return. The check protects nothing, and I am happy to let it go along with the duplicated parenting.

The buttons repeat a second pattern: find a child by path, get its Button, call RemoveAllListeners, add PlayButtonSound. It appears five times: ButtonNext, ButtonGetReward and the three ButtonClose objects of the equipment popup. The three close buttons then add CloseQuestEqmtInfoPopup as a second listener. So the common part is the sound, and the close handler is an addition on top of it that belongs only to one popup.

I therefore want two small private methods in GameUI. CreatePopupOnCanvas takes the prefab name, the object name and the parent, and returns the placed RectTransform. BindButtonSound takes the popup's transform and a path, and returns the Button. Returning the Button lets the equipment popup chain its close listener, while the other two popups ignore the result. That avoids an optional callback parameter and a branch for the case where there is none.

I consider one larger method that would also fetch the control component, set the field and subscribe the close method to PopupClear. I decide against it. Each popup has its own control type and its own field, the dungeon talk popup blocks movement at the end while the reward popup does it before building, and the reward popup also hooks PlaySound. Folding all that together would need a generic method with several delegates, harder to read than the steps it replaces.

The prefab name and the object name have to stay separate arguments. For the reward and equipment popups they are equal, but the dungeon talk popup loads PanelPopupDungeonTalk and renames the instance PanelPopupNpcTalk. It is tempting to treat that as a slip and derive one from the other, but some other code probably looks objects up by name, so I keep the odd pairing as it stands. It also makes the difference easy to see in a single call.

Take the dungeon talk popup as an example. Today the instance of PanelPopupDungeonTalk ends up named PanelPopupNpcTalk, under m_trnfCanvas, with anchoredPosition3D (0, 0, 0), both offsets (0, 0), localScale (1, 1, 1) and zero local rotation. With the shared method the arguments are those two names and m_trnfCanvas, and the same values are assigned in the same order as the present second round, so the final state is identical. Only the first round's parent, world position and scale writes disappear, along with the null check.

For the buttons, take EquipmentInfo/ImageItemInfo/ButtonClose. At present its script listeners are cleared, then PlayButtonSound is added, then CloseQuestEqmtInfoPopup, so a click plays the sound and afterwards closes the popup. With BindButtonSound the clearing and the sound come first and the close handler is chained on the returned Button, which gives the same two listeners in the same order. ButtonNext on the dungeon talk popup still receives only the sound from this method.

Failure cases keep their shape as well. If a path does not exist in the prefab, Find returns null and the GetComponent call throws, both now and afterwards. I do not add a softer path, because a silently missing close button would be worse than an exception. One small nuance is that the dungeon talk instance is currently parented once before it is renamed, whereas the shared method renames first, as the other two popups already do. Only a script reacting to the parent change and reading the name could tell.

The public side does not move. OpenQuestRewardPopup is called from the pet popup code with an NPC name, and the talk and reward controls call CloseDungeonTalkPopup and CloseQuestRewardPopup; none of those signatures change, and the fields holding the controls are assigned from the same components. Since GameUI is a partial class, I still have to check that no other part declares members with the two new names. The remarks about zero offsets and about prefab listeners surviving RemoveAllListeners move to the shared methods, where they now apply to every caller.

A play mode test would pin this down best. It should open each popup and assert the instance name, the parent canvas, both offsets, the scale and the rotation, with PanelPopupNpcTalk under m_trnfCanvas as the case most likely to be broken by a careless cleanup. It should then invoke each of the three close buttons on a freshly opened equipment popup and check that the control field is null afterwards, and invoke ButtonNext and ButtonGetReward to confirm that the click sound is requested once per click.

@@ -16,6 +16,37 @@
 public partial class GameUI : MonoBehaviour
 {
 	/// <summary>
+	/// Instantiates sPrefabName from the "popup" bundle under trnfParent and renames it sObjectName.
+	/// Position, rotation and offsets are zeroed and scale is one; zero offsets put the rect's edges
+	/// exactly on its anchors.
+	/// </summary>
+	private RectTransform CreatePopupOnCanvas(string sPrefabName, string sObjectName, Transform trnfParent)
+	{
+		GameObject goPopup = UnityEngine.Object.Instantiate<GameObject>(Config.instance.LoadBundleAsset<GameObject>("popup", sPrefabName));
+		RectTransform rectTransform = goPopup.GetComponent<RectTransform>();
+		rectTransform.name = sObjectName;
+		rectTransform.SetParent(trnfParent);
+		rectTransform.anchoredPosition3D = new Vector3(0f, 0f, 0f);
+		rectTransform.offsetMax = new Vector2(0f, 0f);
+		rectTransform.offsetMin = new Vector2(0f, 0f);
+		rectTransform.localScale = new Vector3(1f, 1f, 1f);
+		rectTransform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		return rectTransform;
+	}
+
+	/// <summary>
+	/// Makes the click sound the only script-added listener of the button at sPath and returns the
+	/// button. RemoveAllListeners leaves listeners set on the prefab in place.
+	/// </summary>
+	private Button BindButtonSound(Transform trnfPopup, string sPath)
+	{
+		Button button = trnfPopup.Find(sPath).GetComponent<Button>();
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(new UnityAction(this.PlayButtonSound));
+		return button;
+	}
+
+	/// <summary>
 	/// Only one dungeon talk popup can exist at a time, because a non-null m_popDungeonTalkCtrl
 	/// makes this return at once. The prefab is loaded from the "popup" bundle, placed under
 	/// m_trnfCanvas, reset to zero position, rotation and offsets with unit scale, and then given
@@ -27,30 +58,10 @@
 		{
 			return;
 		}
-		Transform trnfDungeonTalk = UnityEngine.Object.Instantiate<GameObject>(Config.instance.LoadBundleAsset<GameObject>("popup", "PanelPopupDungeonTalk")).transform;
-		if (trnfDungeonTalk == null)
-		{
-			Debug.Log("OpenDungeonTalkPopup::trnfDungeonTalk is null.");
-		}
-		trnfDungeonTalk.SetParent(this.m_trnfCanvas);
-		trnfDungeonTalk.transform.position = Vector3.zero;
-		trnfDungeonTalk.transform.localScale = Vector3.one;
-		RectTransform rectTransform = trnfDungeonTalk.GetComponent<RectTransform>();
-		rectTransform.name = "PanelPopupNpcTalk";
-		rectTransform.SetParent(this.m_trnfCanvas);
-		rectTransform.anchoredPosition3D = new Vector3(0f, 0f, 0f);
-		rectTransform.offsetMax = new Vector3(0f, 0f);
-		// With both offsets at zero, the rect's edges sit exactly on its anchors.
-		rectTransform.offsetMin = new Vector2(0f, 0f);
-		rectTransform.localScale = new Vector3(1f, 1f, 1f);
-		rectTransform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		RectTransform trnfDungeonTalk = this.CreatePopupOnCanvas("PanelPopupDungeonTalk", "PanelPopupNpcTalk", this.m_trnfCanvas);
 		this.m_popDungeonTalkCtrl = trnfDungeonTalk.GetComponent<PopupDungeonTalkControl>();
 		this.m_popDungeonTalkCtrl.StartTalk(scripts);
-		Button buttonNext = trnfDungeonTalk.transform.Find("PopupBackground/ButtonNext").GetComponent<Button>();
-		// RemoveAllListeners clears only listeners added from script, not those set on the prefab,
-		// so the click sound is attached once per popup instance.
-		buttonNext.onClick.RemoveAllListeners();
-		buttonNext.onClick.AddListener(new UnityAction(this.PlayButtonSound));
+		this.BindButtonSound(trnfDungeonTalk, "PopupBackground/ButtonNext");
 		this.PopupClear += this.CloseDungeonTalkPopup;
 		// Movement stays blocked until CloseDungeonTalkPopup sets IsMovable back to true.
 		this.IsMovable = false;
@@ -91,20 +102,10 @@
 		}
 		Debug.Log("OpenQuestRewardPopup");
 		this.IsMovable = false;
-		GameObject trnfCharacterReward = UnityEngine.Object.Instantiate<GameObject>(Config.instance.LoadBundleAsset<GameObject>("popup", "PanelPopupQuestReward"));
-		RectTransform rectTransform = trnfCharacterReward.transform.GetComponent<RectTransform>();
-		rectTransform.name = "PanelPopupQuestReward";
-		rectTransform.SetParent(this.m_trnfCanvas2);
-		rectTransform.anchoredPosition3D = new Vector3(0f, 0f, 0f);
-		rectTransform.offsetMax = new Vector3(0f, 0f);
-		rectTransform.offsetMin = new Vector2(0f, 0f);
-		rectTransform.localScale = new Vector3(1f, 1f, 1f);
-		rectTransform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		RectTransform rectTransform = this.CreatePopupOnCanvas("PanelPopupQuestReward", "PanelPopupQuestReward", this.m_trnfCanvas2);
 		this.m_popQuestRewardCtrl = rectTransform.GetComponent<PopupQuestRewardControl>();
 		this.m_popQuestRewardCtrl.PlaySound += this.PlaySound;
-		Button button = trnfCharacterReward.transform.Find("PopupBackground/ButtonGetReward").GetComponent<Button>();
-		button.onClick.RemoveAllListeners();
-		button.onClick.AddListener(new UnityAction(this.PlayButtonSound));
+		this.BindButtonSound(rectTransform, "PopupBackground/ButtonGetReward");
 		this.m_popQuestRewardCtrl.SetNpcName(npcName);
 		this.PopupClear += this.CloseQuestRewardPopup;
 		// When a get-way popup is open and CheckPopupControl reports DailyQuest, that popup is
@@ -300,15 +301,7 @@
 		{
 			return;
 		}
-		GameObject trnfQuestInfo = UnityEngine.Object.Instantiate<GameObject>(Config.instance.LoadBundleAsset<GameObject>("popup", "PanelPopupQuestEquipment"));
-		RectTransform rectTransform = trnfQuestInfo.transform.GetComponent<RectTransform>();
-		rectTransform.name = "PanelPopupQuestEquipment";
-		rectTransform.SetParent(this.m_trnfCanvas2);
-		rectTransform.anchoredPosition3D = new Vector3(0f, 0f, 0f);
-		rectTransform.offsetMax = new Vector3(0f, 0f);
-		rectTransform.offsetMin = new Vector2(0f, 0f);
-		rectTransform.localScale = new Vector3(1f, 1f, 1f);
-		rectTransform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		RectTransform rectTransform = this.CreatePopupOnCanvas("PanelPopupQuestEquipment", "PanelPopupQuestEquipment", this.m_trnfCanvas2);
 		this.m_popQuestEqmtInfoCtrl = rectTransform.GetComponent<PopupQuestEqmtControl>();
 		if(gearIns != null)
 		{
@@ -324,18 +317,9 @@
 		}
 		// The prefab holds three layouts, so each layout's close button gets the click sound and
 		// the close handler.
-		Button btnEqmt = trnfQuestInfo.transform.Find("EquipmentInfo/ImageEquipmentInfo/ButtonClose").GetComponent<Button>();
-		btnEqmt.onClick.RemoveAllListeners();
-		btnEqmt.onClick.AddListener(new UnityAction(this.PlayButtonSound));
-		btnEqmt.onClick.AddListener(new UnityAction(this.CloseQuestEqmtInfoPopup));
-		Button btnItem = trnfQuestInfo.transform.Find("EquipmentInfo/ImageItemInfo/ButtonClose").GetComponent<Button>();
-		btnItem.onClick.RemoveAllListeners();
-		btnItem.onClick.AddListener(new UnityAction(this.PlayButtonSound));
-		btnItem.onClick.AddListener(new UnityAction(this.CloseQuestEqmtInfoPopup));
-		Button btnPet = trnfQuestInfo.transform.Find("PopupPetInfo/BasicOption/ButtonClose").GetComponent<Button>();
-		btnPet.onClick.RemoveAllListeners();
-		btnPet.onClick.AddListener(new UnityAction(this.PlayButtonSound));
-		btnPet.onClick.AddListener(new UnityAction(this.CloseQuestEqmtInfoPopup));
+		this.BindButtonSound(rectTransform, "EquipmentInfo/ImageEquipmentInfo/ButtonClose").onClick.AddListener(new UnityAction(this.CloseQuestEqmtInfoPopup));
+		this.BindButtonSound(rectTransform, "EquipmentInfo/ImageItemInfo/ButtonClose").onClick.AddListener(new UnityAction(this.CloseQuestEqmtInfoPopup));
+		this.BindButtonSound(rectTransform, "PopupPetInfo/BasicOption/ButtonClose").onClick.AddListener(new UnityAction(this.CloseQuestEqmtInfoPopup));
 		this.PopupClear += this.CloseQuestEqmtInfoPopup;
 	}
 
